CX carries an identifier, its check digit and the scheme, but gives callers no way to learn whether they agree, so a mistyped ID passes unnoticed. Let callers ask this for the M10 scheme, with a distinct answer when no check is possible. Serialized output must stay unchanged.

CheckDigitScheme is a plain string that GetER7 writes into slot 3 as is, and its comment says the class applies no check against the scheme's values. So the scheme is stored and sent on, but nothing here uses it for what it describes: how the check digit follows from the ID. With ID "12345", scheme "M10" and digit "4", the object holds all three values and gives no hint that they disagree. Each caller who cares has to write the arithmetic again.

I want a public method, VerifyCheckDigit, beside the scheme property. A method suits this better than another property, because the properties here are serialized members and a computed answer is not part of the data. I also don't want the setters or GetER7 to reject a mismatch: a receiver may need to hold and forward a bad identifier just as it arrived. The check therefore runs only when someone asks for it. I limit it to M10, the mod 10 scheme, rather than guess at rules for other schemes.

The result is a nullable bool, since "wrong" and "cannot be checked" are different answers. Null covers any scheme other than "M10", a missing ID or check digit, and an ID containing anything but the digits 0 to 9, such as "12A". For "12345", doubling every second digit from the right, beginning with the last, and adding up the decimal digits gives 1 + 4 + 6 + 2 + 2 = 15, so the expected digit is 5. A stored "5" then returns true and a stored "4" returns false.

The sum that is already a multiple of ten needs care: ID "81" adds up to 10, and the expected digit must be "0", not "10", hence the second modulo. Tests should pin that case, the matching and mismatching "12345", and each route to null. The comparison is on exact text, so "05" does not match "5". The scheme's comment should also point to the new check, so that its remark about applying none is not misread.

@@ -53,6 +53,7 @@
         /// <summary>
         /// A plain string tagged ID and marked with the CheckDigitScheme attribute; GetER7 writes
         /// it into slot 3 as is, and this class applies no check against the scheme's values.
+        /// VerifyCheckDigit reads it to decide whether the check digit can be tested.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("3 Check Digit Scheme", 3)]
@@ -67,6 +68,28 @@
         [HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.True, "ID")]
         [CheckDigitScheme()]
         public string CheckDigitScheme { get; set; }
+        
+        /// <summary>
+        /// Tells whether IdentifierCheckDigit matches ID under the M10 (mod 10) scheme. Gives null
+        /// when no check is possible: another scheme, a missing ID or check digit, or an ID that
+        /// is not made of the digits 0 to 9 only.
+        /// </summary>
+        public bool? VerifyCheckDigit() {
+            if (this.CheckDigitScheme != "M10" || string.IsNullOrEmpty(this.ID) || string.IsNullOrEmpty(this.IdentifierCheckDigit)) {
+                return null;
+            }
+            int l_sum = 0;
+            for (int i = 0; i < this.ID.Length; i++) {
+                int l_digit = this.ID[this.ID.Length - 1 - i] - '0';
+                if (l_digit < 0 || l_digit > 9) {
+                    return null;
+                }
+                // Every second digit is doubled, beginning with the rightmost one.
+                int l_value = i % 2 == 0 ? l_digit * 2 : l_digit;
+                l_sum += l_value / 10 + l_value % 10;
+            }
+            return this.IdentifierCheckDigit == ((10 - l_sum % 10) % 10).ToString();
+        }
         
         /// <summary>
         /// Declared HD in every tagged version, the assigning authority is a nested type, so GetER7
